Several window tests stop after their first step, so behaviour their names or comments promise is never checked. The retry test never clicks Install a second time: it only shows the button comes back. Failure messages are checked only in English, never in the language picked in the dialog. The language dialog's relabelling is checked in one direction only. Closing the dialog is not checked to leave it un-continued when the installer owns it. Cover these follow-through steps so regressions in retry, localized errors and relabelling get caught.

The retry test, AnInstallThatCannotReachTheReleaseServerShowsTheErrorAndCanBeRetried, clicks InstallButton once. It asserts the button is disabled, then polls up to 600 × 50 ms (30 s) until the button is enabled again. Finally it checks that StatusText starts with the fixed prefix of "installer.install_failed". The name says the install "can be retried", but nothing retries it. A window that re-enables the button but ignores the next click, or that throws because some state from the first attempt was never reset, would still pass. The real proof is a second click that disables the button again and ends in the same failure message.

I will run the click, disabled check, wait and status check twice in a small loop over two attempts. That pins the retry without copying the block. The status assertion still formats the message with "" so only the fixed prefix is compared, because the exception text varies from run to run. I keep the InstallerLocalization.Get call inside the assertion, after the wait, just as it is now. That way the expected text is read after the dialog's continuation has had every chance to apply the language.

The polling loop is written inline. A second test will need the same wait, so I am moving it into a private static helper that takes the button and an optional timeout in milliseconds, defaulting to 30 000. It steps by 50 ms while the waited time stays under the timeout and the button is still disabled. That is at most 600 iterations of Task.Delay(50), the same bound the inline loop has today. For example, a failure that re-enables the button after 1.2 s ends the loop after about 24 waits, both now and with the helper. A button that never comes back still gives up after 30 s, and the Assert.True(install.IsEnabled) that follows still fails clearly. The timeout parameter also lets a future test wait less without writing its own loop. I considered a generic predicate-based wait, but every caller here waits for a button, so the narrow signature reads better.

The second gap is language. The first installer test shows that choosing de_de and continuing relabels the window: InstallButton reads "Installieren", and InstallerLocalization.Get returns the German existing-install text afterwards. No test checks that a failure message follows the chosen language. A status line built from a string cached before the dialog resumed would only show up in German. I am adding a test that picks de_de in the dialog, continues, runs Dispatcher.UIThread.RunJobs so OnOpened's awaited ShowDialog resumes, and clicks Install with nothing prepared. It waits with the new helper and asserts that StatusText starts with the prefix that Get returns now, which is German. It also checks that InstallButton still reads "Installieren" after the failure. That catches a failure path that restores an English label when it re-enables the button.

The third gap is in the language dialog test. It checks that choosing de_de turns ContinueButton into "Weiter", but not that choosing English again undoes it. The dialog relabels on every choice, so a version that only relabels away from the starting language would pass. I don't want to hard-code the English label, since it appears nowhere in these tests. Instead the new test reads ContinueButton's content right after Show while the language is en_us, switches to de_de and checks "Weiter", switches back to en_us and expects the captured label. Continue then gives SelectedLanguageCode "en_us". ChooseLanguage already accepts a code and the combo box lists English, so the helper should find that item the same way it finds German. That still has to be confirmed when the test runs.

The fourth gap: ClosingTheLanguageDialogEndsTheInstaller checks only that the installer window hides. LanguageWindowCloseDoesNotContinue covers a standalone dialog, but when InstallerWindow owns the dialog nothing checks that Close leaves Continued false. If it did not, the installer would be hiding for the wrong reason. I will keep the dialog in a local variable and assert Continued is false next to the existing IsVisible check. The existing assertion stays as it is.

Edge cases: the retry loop runs the Assert.False(install.IsEnabled) check right after each click. If the second click does nothing, the failure names the missing retry, not a timeout. The German failure test relies on RunJobs having applied German before the click, which the existing German installer test already relies on. The helper only loops on IsEnabled, so a button that is already enabled returns at once, as the inline loop does now.

The file's header comment says the retry test "polls until the button is enabled again". After this work it also retries, so I will extend that sentence to say the test clicks Install once more and waits again. Otherwise the comment describes less than the test does.

Nothing outside this file changes. Every call is already used here: Click, ChooseLanguage, NewHome, FindControl, InstallerLocalization.Get and SetLanguage, and Dispatcher.UIThread.RunJobs. Button comes from Avalonia.Controls, which the file already imports, and the helper uses only Task.Delay from the standard library. No existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Headless Avalonia tests of the language dialog, the installer window and the uninstall window,
  * driven through named controls by Click and ChooseLanguage. Dispatcher.UIThread.RunJobs runs
  * queued UI work, so InstallerWindow's awaited dialog continuation finishes before the asserts.
- * The retry test starts a real install with nothing prepared for it, then polls until the button
- * is enabled again.
+ * The retry test starts a real install with nothing prepared for it, polls until the button is
+ * enabled again, then clicks Install once more and waits for the same failure.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -33,6 +33,25 @@
         Click(dialog, "ContinueButton");
         Assert.True(dialog.Continued);
         Assert.Equal("de_de", dialog.SelectedLanguageCode);
+    }
+
+    [AvaloniaFact]
+    public void LanguageWindowRelabelsBackWhenEnglishIsChosenAgain()
+    {
+        InstallerLocalization.SetLanguage("en_us");
+        var dialog = new LanguageSelectWindow();
+        dialog.Show();
+        var button = dialog.FindControl<Button>("ContinueButton")!;
+        var englishLabel = button.Content;
+
+        ChooseLanguage(dialog, "de_de");
+        Assert.Equal("Weiter", button.Content);
+        // Choosing English again restores the label the dialog opened with.
+        ChooseLanguage(dialog, "en_us");
+        Assert.Equal(englishLabel, button.Content);
+
+        Click(dialog, "ContinueButton");
+        Assert.Equal("en_us", dialog.SelectedLanguageCode);
     }
 
     [AvaloniaFact]
@@ -79,8 +98,10 @@
         var window = new InstallerWindow();
         window.Show();
         // Close in the dialog closes the installer window once the queued continuation runs.
-        Click(Assert.IsType<LanguageSelectWindow>(Assert.Single(window.OwnedWindows)), "CloseButton");
+        var dialog = Assert.IsType<LanguageSelectWindow>(Assert.Single(window.OwnedWindows));
+        Click(dialog, "CloseButton");
         Dispatcher.UIThread.RunJobs();
+        Assert.False(dialog.Continued);
         Assert.False(window.IsVisible);
     }
 
@@ -94,16 +115,41 @@
         Click(Assert.IsType<LanguageSelectWindow>(Assert.Single(window.OwnedWindows)), "ContinueButton");
 
         var install = window.FindControl<Button>("InstallButton")!;
+        // Two attempts: the second proves the re-enabled button really starts another install.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            Click(window, "InstallButton");
+            Assert.False(install.IsEnabled);
+            await WaitUntilEnabled(install);
+
+            Assert.True(install.IsEnabled);
+            // Formatting with "" gives the message's fixed prefix, since the exception text varies.
+            Assert.StartsWith(InstallerLocalization.Get("installer.install_failed", ""),
+                              window.FindControl<TextBlock>("StatusText")!.Text);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task AFailedInstallReportsTheErrorInTheLanguageChosenInTheDialog()
+    {
+        NewHome();
+        InstallerLocalization.SetLanguage("en_us");
+        var window = new InstallerWindow();
+        window.Show();
+        var dialog = Assert.IsType<LanguageSelectWindow>(Assert.Single(window.OwnedWindows));
+        ChooseLanguage(dialog, "de_de");
+        Click(dialog, "ContinueButton");
+        Dispatcher.UIThread.RunJobs();
+
+        var install = window.FindControl<Button>("InstallButton")!;
         Click(window, "InstallButton");
-        Assert.False(install.IsEnabled);
-        // Waits up to 600 × 50 ms = 30 s for the failed install to enable the button again.
-        for (var i = 0; i < 600 && !install.IsEnabled; i++)
-            await Task.Delay(50);
+        await WaitUntilEnabled(install);
 
         Assert.True(install.IsEnabled);
-        // Formatting with "" gives the message's fixed prefix, since the exception text varies.
+        // German is applied by now, so the expected prefix is the German one.
         Assert.StartsWith(InstallerLocalization.Get("installer.install_failed", ""),
                           window.FindControl<TextBlock>("StatusText")!.Text);
+        Assert.Equal("Installieren", install.Content);
     }
 
     [AvaloniaFact]
@@ -123,4 +169,11 @@
         Assert.Equal("NLauncher has been uninstalled. This window will close shortly.",
                      window.FindControl<TextBlock>("StatusText")!.Text);
     }
+
+    // Polls every 50 ms until the button is enabled again or the timeout (30 s by default) passes.
+    private static async Task WaitUntilEnabled(Button button, int timeoutMs = 30_000)
+    {
+        for (var waited = 0; waited < timeoutMs && !button.IsEnabled; waited += 50)
+            await Task.Delay(50);
+    }
 }
